The attendance report can only be requested with two explicit dates, `from` and `to`. Hours are usually reviewed month by month, so every client has to work out the last day of the month itself, leap years included, and a slip silently drops a day. `GET /api/attendance/report` should also accept `month=yyyy-MM` and cover that whole calendar month. Requests with `from` and `to` must keep working as they do. Combining a month with either date, sending a malformed month, or leaving the period incomplete should give a 400 that names the offending parameter.

The report route binds `from` and `to` as non-nullable `DateOnly` query parameters and forwards them to `ReportAsync` with the user and the resolved actor. Both are therefore mandatory, as the comment above the route says, and there is no other way to state a period. Anyone who wants a month has to know whether it ends on the 28th, 29th, 30th or 31st before calling. That arithmetic is small, but it is repeated in each client, and an error shows up only as a report that is missing a day.

A calendar month is the shorthand I want, rather than relative words such as today or this week. A relative period needs a clock and a decision about whose time zone counts, and nothing in this route settles that. A value like 2024-02 means the same two dates whoever asks and whenever they ask, so the server can expand it without knowing anything else.

The first consequence is that `from` and `to` have to become nullable, because a month request carries neither. Once they are nullable, the framework no longer rejects a missing one, so the route has to do that itself. If I only loosened the types, an absent date would reach `.Value` on a null and turn a client mistake into a server error. The check for a complete period is therefore part of the feature and not an extra.

I could do the check inside the handler, but then the handler would have two kinds of result: the report and an error. At present it returns exactly what `ReportAsync` returns, and wrapping that in `TypedResults.Ok` would mean making assumptions about its type and about how a null is written. An endpoint filter avoids the question. It can answer with a validation problem before the handler runs, and the handler goes on returning the service's task untouched.

Another candidate is a custom parameter type that binds itself from the query string. It would hide `from` and `to` behind one opaque parameter and force me to parse the dates by hand, with the risk of accepting slightly different formats from today's. Keeping three plain query parameters leaves date parsing with the framework and keeps the names readable in the handler's signature.

The filter also does the expansion. When a month is given, it writes the first and last day into the argument slots for `from` and `to`, and the handler then sees two dates in both forms. This means the month is parsed once and the call to `ReportAsync` keeps its shape. The cost is that the filter addresses arguments by position, so the first three parameters must stay in their order. I state that in a comment on each side, since the compiler would not catch a swap of the two dates.

Take `month=2024-02` with no dates. Under the present lines the request fails with a 400 during binding, because `from` is required, and `month` is never looked at. Under the new lines the filter parses it to 2024-02-01, asks `DateTime.DaysInMonth` for the length, gets 29, and the handler calls `ReportAsync` with 2024-02-01 and 2024-02-29. For `month=2023-02` the second date is 2023-02-28.

Now take `from=2024-05-01&to=2024-05-31`. Today those two dates go straight to the service. With the change the month is null, both dates are present, the filter calls `next` without altering anything, and the service receives the same two values. I deliberately add no rule about `from` being later than `to`: the route forwards such a pair today, and whatever the service does with it remains its own decision.

A month together with either date is ambiguous, and I prefer refusing it to picking a winner. Today an extra `month` beside the two dates is simply ignored, so this is a visible difference for anyone who sends a stray one, though it is unlikely that a client does. An empty `month=` is treated as absent, because a form with an unused field may well submit it that way, and a request with both dates plus an empty month should keep working.

Parsing uses the exact format `yyyy-MM` with the invariant culture, so the outcome does not depend on the server's regional settings, and that brings in `System.Globalization`. Values such as 2024-13, 2024-5 or may-2024 are refused. For the last day I use the number of days in the month instead of adding a month and stepping back one day, since the latter goes out of range for 9999-12. That input is silly, but it parses, and it should not produce an exception.

Refusals go through `Results.ValidationProblem`, keyed by the parameter at fault. A missing date was a 400 already and stays one, now with a body that says which date is needed. A date that does not parse may reach the filter as null, so the message asks for a valid date rather than claiming that nothing was sent. When both dates are missing, only `from` is named; that is enough to correct the call, and the message mentions `month` as the alternative. The texts are in Spanish, like the API descriptions around them.

Tests should pin the pair of dates that reaches the service: a leap February, an ordinary February, a 30-day month and December, plus an explicit range passing through unchanged. On the refusal side they should cover no period at all, only one of the two dates, a month combined with a date, and a malformed month, each checked for status 400 and for the key in the errors. A request with both dates and an empty `month` deserves its own case, because it is the one most easily broken later. The comments that call both dates mandatory or describe the report's input also need to mention the month form.

@@ -6,8 +6,11 @@
  * MapAuthEndpoints chains the other two mapping methods, so one call registers the whole set.
  * Wherever a service needs an actor, it is obtained by invoking the ActorResolver delegate on the
  * same principal that is passed alongside it.
+ * The attendance report takes its period either as from/to or as one whole calendar month. An
+ * endpoint filter settles which form applies, so the handler always forwards two concrete dates.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Claims;
 using Lanverex.Application.Auth;
 using Lanverex.Application.Retail;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// Endpoints de autenticación: login/refresh/logout y /me. Y el punch de asistencia
-/// (clave y huella) con su reporte — es la misma app de cajeros.
+/// (clave y huella) con su reporte, por rango de fechas o por mes calendario — es la
+/// misma app de cajeros.
 /// </summary>
 public static class AuthEndpoints
 {
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// POST /api/attendance/punch, POST /api/attendance/punch/fingerprint y
-    /// GET /api/attendance/report. Mismo contrato que la app de cajeros.</summary>
+    /// GET /api/attendance/report (con from/to o con month=yyyy-MM). Mismo contrato que
+    /// la app de cajeros.</summary>
     public static IEndpointRouteBuilder MapAttendanceEndpoints(this IEndpointRouteBuilder routes)
     {
         // POST /api/attendance/punch — marca por clave/username.
@@ -91,16 +96,21 @@
             attendance.PunchByFingerprintAsync(request, ct));
 
         // GET /api/attendance/report — resumen + detalle por empleado en el rango
-        // from/to (ambos obligatorios). Trasladado del resolver de GraphQL
+        // from/to (ambos obligatorios) o en un mes calendario completo con
+        // month=yyyy-MM; las dos formas no se combinan. Trasladado del resolver de GraphQL
         // (AttendanceReportFieldResolver); sin paging (filas máximo = empleados).
+        // ApplyReportPeriodAsync reads from, to and month by position: keep them first and in
+        // this order. It lets a request through only once both dates are set.
         routes.MapGet("/api/attendance/report", static (
-            DateOnly from,
-            DateOnly to,
+            DateOnly? from,
+            DateOnly? to,
+            string? month,
             ClaimsPrincipal user,
             ActorResolver actor,
             AttendanceService attendance,
             CancellationToken ct) =>
-            attendance.ReportAsync(user, from, to, actor(user), ct));
+            attendance.ReportAsync(user, from!.Value, to!.Value, actor(user), ct))
+            .AddEndpointFilter(ApplyReportPeriodAsync);
 
         return routes;
     }
@@ -121,4 +131,55 @@
 
         return routes;
     }
+
+    /// <summary>Resuelve el período del reporte de asistencia antes del handler: con
+    /// month=yyyy-MM escribe el primer y el último día del mes en from/to; sin month exige
+    /// ambas fechas. Un período inválido responde 400 con el parámetro que falla.</summary>
+    private static ValueTask<object?> ApplyReportPeriodAsync(
+        EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next)
+    {
+        // Same positions as the first three parameters of the report handler.
+        var from = context.GetArgument<DateOnly?>(0);
+        var to = context.GetArgument<DateOnly?>(1);
+        var month = context.GetArgument<string?>(2);
+
+        // An empty month counts as absent, so an unused form field does not spoil from/to.
+        if (string.IsNullOrEmpty(month))
+        {
+            if (from is null)
+            {
+                return InvalidReportPeriod("from", "from debe ser una fecha válida si no se indica month.");
+            }
+
+            if (to is null)
+            {
+                return InvalidReportPeriod("to", "to debe ser una fecha válida si no se indica month.");
+            }
+
+            return next(context);
+        }
+
+        if (from is not null || to is not null)
+        {
+            return InvalidReportPeriod("month", "month no se combina con from ni to.");
+        }
+
+        if (!DateOnly.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var firstDay))
+        {
+            return InvalidReportPeriod("month", "month debe tener el formato yyyy-MM.");
+        }
+
+        // The day count avoids stepping into the next month, which does not exist for 9999-12.
+        var daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+        context.Arguments[0] = firstDay;
+        context.Arguments[1] = new DateOnly(firstDay.Year, firstDay.Month, daysInMonth);
+        return next(context);
+    }
+
+    private static ValueTask<object?> InvalidReportPeriod(string parameter, string message) =>
+        ValueTask.FromResult<object?>(Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            [parameter] = new[] { message },
+        }));
 }
